A computed expression that divides by zero, or takes a remainder by zero, currently evaluates to a Number value whose text is the runtime's rendering of infinity or NaN. That text is not a number any query can use, and whatever reads it next has to guess. Such an expression should evaluate to the null value, as it already does when an operand has null text. The same should hold for any result too large for a double, since it ends up as the same unusable text. Ordinary finite results must keep their present value and formatting.

Evaluate works in doubles. Once both operands have been turned into numbers and the operator has been applied, the result goes through string.Concat and is stored in a DataValue marked ParameterDirection2.Number. Nothing between the arithmetic and that constructor asks whether the double is actually a number. The comment on the Divide branch says plainly that a zero right operand gives infinity or NaN rather than an exception, so the arithmetic is understood, but the consequence for the stored value is not handled.

Take 7 divided by 0. The division yields positive infinity, string.Concat formats it, and the result is a Number value whose text is the word or symbol for infinity, depending on the runtime and culture. With 0 divided by 0, or 7 modulo 0, the double is NaN and the stored text is the NaN symbol. In both cases the value claims to be a number while its text is not one. An enclosing expression would then read that text back as an operand. What the text converts to is up to MetadataHelper.U, and I suspect it may fall back to the 0d passed to it, which would quietly turn a failed division into a plausible total. That fallback still has to be checked, but the stored value is wrong either way.

The null value is the natural answer here. The file already uses it for a missing, unresolved or null-text operand, and several SQL dialects give NULL for division by zero. It also needs no new concept: an outer expression that meets a null-text operand already yields the null value, so the failure should carry outwards, provided the null value reports null text through GetText, which is probably the case. Throwing would be the other option, but the present code deliberately avoids an exception here, and ComputedColumn calls Evaluate directly on its expression, so a new exception could break a whole query over one bad row.

I considered testing the divisor for zero before applying the operator. That covers Divide and Modulo, but it misses results that leave the range of a double: 1E+300 divided by 1E-300 is also infinity, with a perfectly good divisor, and a large product can do the same. All of these share one symptom, a result that is not finite, so I prefer to check the result once instead of adding conditions to separate branches. The branches keep their arithmetic exactly as it is.

The check goes into a small private method, ToNumberValue, which takes the double and returns either the null value or the Number value. Evaluate is already deeply nested, and another if/else at its innermost level would make it harder to read. Putting the wrapping there also keeps the remark about culture formatting beside the string.Concat call it describes.

For finite results nothing moves. 7 divided by 2 still gives 3.5, formatted by the same string.Concat call under the current culture, and still marked Number. I am leaving the culture question alone on purpose: switching to an invariant format is only safe if the conversion of operand text agrees with it, and that is a separate decision. Zero divided by a non-zero number is finite and stays 0.

One effect needs stating. If operand text that does not parse becomes 0, as I suspect, then dividing by such text now gives the null value too, where it gave infinity or NaN before. That seems right, since there was never a usable quotient. The comments need to follow the behaviour: the header should list the non-finite case among those giving the null value, and the Modulo and Divide branches should say what a zero right operand leads to.

Tests should pin down 7 / 0, -7 / 0, 0 / 0 and 7 % 0 as the null value, and 1E+300 / 1E-300 as the overflow case. An expression that adds 1 to 7 / 0 should also come out null, which confirms that the result propagates. Beside those, 7 / 2 and 7 % 2 should still give Number values with the text for 3.5 and 1, and 0 / 7 should still give 0, so that a zero on the left is not mistaken for a zero divisor.

@@ -2,8 +2,9 @@
  * Models a two-operand expression and evaluates it as a number. Evaluate first calls IsResolved,
  * which needs both operands present and resolved. It then reads each operand's text, turns both
  * into doubles, applies the operator and wraps the result as a Number value. A missing, unresolved
- * or null-text operand gives the null value instead. GetOperatorSymbol gives the printable symbol
- * for the stored operator.
+ * or null-text operand gives the null value instead, and so does a result that is not a finite
+ * number, such as that of a division or modulo by zero. GetOperatorSymbol gives the printable
+ * symbol for the stored operator.
  */
 namespace QueryEngine
 {
@@ -141,6 +142,8 @@
                             {
                                 if (BinaryOperator.Modulo == this.op)
                                 {
+                                    // A zero right operand gives NaN here, which
+                                    // ToNumberValue turns into the null value.
                                     d = b % c;
                                 }
                                 else
@@ -155,6 +158,7 @@
                                         {
                                             // This is double arithmetic, so a zero right operand
                                             // gives infinity or NaN rather than an exception.
+                                            // ToNumberValue turns both into the null value.
                                             d = b / c;
                                         }
                                         else
@@ -165,9 +169,7 @@
                                 }
                             }
                         }
-                        // string.Concat formats the double with the current culture's number
-                        // format before it is stored as a Number value.
-                        h = new DataValue(ParameterDirection2.Number, string.Concat(d));
+                        h = ToNumberValue(d);
                     }
                 }
             }
@@ -176,6 +178,28 @@
                 h = DataValue.GetNullValue();
             }
             return h;
+        }
+
+        /// <summary>
+        /// Wraps a computed result as a Number value. A result that is not a finite number, as after
+        /// a division by zero or an overflow, gives the null value.
+        /// </summary>
+        private static DataValue ToNumberValue(double b)
+        {
+            DataValue c;
+            // Infinity and NaN have no text that could be read back as a number, so they must not
+            // be stored as a Number value.
+            if (double.IsNaN(b) || double.IsInfinity(b))
+            {
+                c = DataValue.GetNullValue();
+            }
+            else
+            {
+                // string.Concat formats the double with the current culture's number format before
+                // it is stored as a Number value.
+                c = new DataValue(ParameterDirection2.Number, string.Concat(b));
+            }
+            return c;
         }
 
         public SqlExpression GetLeft()
